The first setup step accepts "Use private proxy server settings" with an empty address, a port like "80a" or "70000", or "Proxy needs authorization" ticked with no user name. Next saves all of it to the registry and moves on to step 2 anyway. The add-in then has no usable way to reach the network, and the user only finds out later.

When the private proxy option is chosen, Next should refuse incomplete or malformed values. It should explain what is wrong and put the cursor in the field to fix. The other two options should behave exactly as they do now.

Today btnNext_Click has no checks. It calls Utils.SetRegistryValue six times with ProxyUsage, the private address, the private port, the authorization flag, the user name and the password. Then it hides and closes the form and opens FirstRunStep2Form modally. Whatever sits in the text boxes is stored as typed. The only guidance the user gets is from SetVisibility, which enables or disables fields for the chosen mode. Nothing checks that an enabled field has a sensible value before the step is committed.

So the gap is in exactly one mode. With rdoProxyUseNone or rdoProxyUseIE checked, the private fields are disabled and their contents don't matter. With rdoProxyUsePrivate checked, the address and port are the whole point of the choice. When chkProxyAuthz is also ticked, so is the user name. Take private mode with address "proxy.local" and port "80a". The current code stores "Private", "proxy.local" and "80a", then opens step 2. Whatever later reads ProxyPrivatePort gets a value that is not a port. Because KillForm has already hidden this form, the user can't go back to correct it short of the Settings screen mentioned in lblHeader2.

I want a gate at the very top of btnNext_Click. If the settings are not acceptable, the handler returns before any registry write and before KillForm. The form stays open, nothing is half-saved, and step 2 never appears. Doing the check first matters. Validating after the writes would leave bad values stored until the user fixes them and presses Next again, when the second press would overwrite them. Keeping the writes all-or-nothing per press is cleaner.

The check lives in its own method, ValidateSettings, placed next to GetProxyUsage. It returns true immediately unless rdoProxyUsePrivate is checked, so None and IE keep exactly today's behaviour. I deliberately test the radio button rather than compare GetProxyUsage() to "Private". That keeps the string values, which are a stored format, out of the validation logic. For private mode it checks four things in order and stops at the first failure:
- The address must not be blank after trimming.
- The address must not contain a space.
- The port must be a whole number in range.
- If chkProxyAuthz is checked, the user name must not be blank.

The password is allowed to be empty, since some proxies accept that and the form gives no reason to forbid it.

On the space rule: I test the raw Text for spaces rather than the trimmed text. The stored value is still the raw Text, because the comment in btnNext_Click promises the fields are written as they are. A trailing space slipping through would end up in the registry. Rejecting any space, leading, trailing or inside, is simpler than silently trimming and would not change what gets saved. The same applies to the port. I parse the raw text with no whitespace allowed, so " 8080" is rejected rather than stored with its space.

For the port parse I need something available on this old framework. There is no Int32.TryParse there, but Double.TryParse with a NumberStyles argument and a format provider is available. Passing NumberStyles.None allows only digits: no sign, no decimal point, no thousands separator, no surrounding whitespace. So a successful parse is always a non-negative whole number. I then compare it against two new constants, MinProxyPort = 1 and MaxProxyPort = 65535. The constants also feed the error message, so the message and the check can't drift apart. CultureInfo.InvariantCulture keeps the result independent of the user's locale. Both NumberStyles and CultureInfo need a using for System.Globalization, which the file does not have yet. The parse is wrapped in IsValidPort so ValidateSettings reads as a list of rules.

Some port examples under the new code. "8080" parses to 8080, which lies between 1 and 65535, so it passes. "70000" parses but exceeds MaxProxyPort and is rejected. "0" is below MinProxyPort and rejected. "80a", "-80", "80.5" and "" all fail the parse. A very long digit string parses to a huge double and fails the upper bound rather than overflowing anything. Today every one of these is stored unchanged and step 2 opens.

Error reporting goes through a small ShowValidationError helper. It shows a warning MessageBox owned by this form, using the form's own caption as the title. It then focuses the offending TextBox and selects its text so the user can type over it. Focus is safe here because every field it can be called with is enabled at that moment. In private mode SetVisibility has enabled the address and port. The user name is only checked when chkProxyAuthz is ticked, and then either chkProxyAuthz_CheckedChanged or the UsePrivateProxy branch has enabled it. I considered an ErrorProvider with inline icons. That would mean new components, designer-region changes and disposal. A message box matches the modest style of the rest of this wizard.

Edge cases. Suppose the user fills in a bad port, switches to "Don't use a proxy server" and presses Next. ValidateSettings returns true, and the bad port text is still written. That is consistent with the existing comment saying disabled fields are stored too. I leave it that way rather than change what gets saved. Another case: private mode with authorization ticked and credentials filled in, then the box unticked. The user name is no longer required and the stale text is stored as before. GetProxyUsage can in principle return String.Empty. Clicking a radio button always checks it, and the designer starts with rdoProxyUseNone checked, so no branch is needed for that.

No names other code relies on change. The constructor and ShowDialog behave the same. The only observable difference is that Next can now stay on this form in private mode. The settings tests probably drive this form through ShowDialog and inspect it. Any test that picks private mode with empty fields and expects step 2 should be checked. New tests should pin down the following:
- Private mode with an empty address keeps the form open and writes nothing.
- Ports "0", "65536" and "80a" are rejected while "1", "8080" and "65535" pass.
- A ticked authorization box with a blank user name is refused, but a blank password is accepted.
- None and IE modes proceed regardless of what the disabled fields contain.

@@ -5,6 +5,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Web;
+	using System.Globalization;
 
 	/// <summary>
 	/// First setup step. It collects how CodeKeep should reach the network, writes that to the
@@ -48,6 +49,12 @@
 			UsePrivateProxy,
 			ProxyNeedsAuthZ
 		}
+
+		/// <summary>
+		/// Lowest and highest port numbers accepted for a private proxy server.
+		/// </summary>
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
 
 		#endregion
 
@@ -315,6 +322,16 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Tells the user what is wrong and puts the cursor in the field that needs fixing.
+		/// </summary>
+		private void ShowValidationError(TextBox field, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+			field.SelectAll();
+		}
+
 		private void KillForm()
 		{
 			// Hidden before step 2 opens so only one wizard step is on screen. This form's
@@ -326,6 +343,12 @@
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is saved and step 2 does not open until the chosen mode is complete.
+			if(!ValidateSettings())
+			{
+				return;
+			}
+
 			// All six values are written whatever mode is chosen, so text in disabled fields is
 			// stored too.
 			Utils.SetRegistryValue("ProxyUsage", this.GetProxyUsage());
@@ -375,6 +398,20 @@
 		}
 
 		/// <summary>
+		/// True when the text is a whole number from MinProxyPort to MaxProxyPort with no sign,
+		/// spaces or decimal point.
+		/// </summary>
+		private bool IsValidPort(string text)
+		{
+			double port;
+			if(!Double.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+			return port >= MinProxyPort && port <= MaxProxyPort;
+		}
+
+		/// <summary>
 		/// Returns "None", "IE" or "Private", or an empty string if no option is checked.
 		/// </summary>
 		private string GetProxyUsage()
@@ -387,6 +424,44 @@
 				return "Private";
 			else
 				return String.Empty;
+		}
+
+		/// <summary>
+		/// Checks the private proxy fields when that mode is chosen. Shows a message, focuses the
+		/// offending field and returns false on the first problem; the other modes always pass.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			if(!rdoProxyUsePrivate.Checked)
+			{
+				return true;
+			}
+
+			if(txtPrivateProxyAddr.Text.Trim().Length == 0)
+			{
+				ShowValidationError(txtPrivateProxyAddr, "Enter the address of your proxy server.");
+				return false;
+			}
+			if(txtPrivateProxyAddr.Text.IndexOf(' ') >= 0)
+			{
+				ShowValidationError(txtPrivateProxyAddr, "The proxy server address cannot contain spaces.");
+				return false;
+			}
+
+			if(!IsValidPort(txtPrivateProxyPort.Text))
+			{
+				ShowValidationError(txtPrivateProxyPort, String.Format("Enter a proxy port number from {0} to {1}.", MinProxyPort, MaxProxyPort));
+				return false;
+			}
+
+			// Credentials only matter when the proxy asks for them; an empty password is allowed.
+			if(chkProxyAuthz.Checked && txtProxyUserName.Text.Trim().Length == 0)
+			{
+				ShowValidationError(txtProxyUserName, "Enter the user name for your proxy server.");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
